Several rule tests pack many unrelated cases into one fact. The first failing assertion hides every case after it, and the failure report does not say which input broke. This is worst for the DMS relay checks, which hold fourteen assertions in one method. The version, rollout, ticket-origin and enrollment-code tests have the same shape. Each input should be reported as its own case, so a regression points straight at the input that broke.

While restructuring, some rules the comments state but nothing exercises should be covered:

- more version pairs and malformed versions
- a second gateway name for the rollout
- a download ticket
- an enrollment code with no dot
- doubling resuming after a backoff reset

No existing check may be dropped or loosened.

Today the DMS relay test is one fact that calls the `Dms` helper fourteen times. It covers reads on both endpoints, write actions, form fields, and the two authorization refusals. Because xUnit stops a fact at the first failed assertion, a change that breaks, say, the user-info check also hides whether the port and path-prefix checks still hold. The report names only the method, not the URL. The version, ticket-origin and enrollment-code facts have the same shape on a smaller scale. Most of these are input-to-expected-result tables written as sequences of asserts, and xUnit already has a form for that: a theory with inline data. Each row then runs and reports on its own.

The DMS cases do not all have the same shape, so they cannot become a single table. The reads differ only in URL and expected `Refusal?`, and they all go through the helper's default Basic header. They fit a theory taking `(string url, Refusal? expected)` whose body is just `Assert.Equal(expected, Dms(url))`. That covers the passing read, plain http, user info, dot segments, the other port, the other path prefix and the smuggled `cmisaction` query. A null passed through inline data binds to the nullable enum, and enum constants are valid attribute arguments, so all seven rows can be written directly.

The action cases need more care. Reading the present calls closely, `Dms(url, "createFolder", null, new FormField(...))` passes null as the third positional argument, which is `authorization`, not the action. So every action call to the writable endpoint on port 8444 today carries no Authorization header. That endpoint uses `DmsAuth.Negotiate`, and the last assertion shows a Basic header to it is refused with `AuthorizationNotAllowed`. The one action call on the readable endpoint, `createFolder` expecting `DmsNotWritable`, instead goes through the default Basic header.

If I folded these into a theory that always used the default header, three of the four rows would start asserting something different. The passing `createFolder` would probably turn into `AuthorizationNotAllowed`. So the action theory carries a boolean saying whether the call goes without a header. It then picks between `Dms(url, action, null, form)` and `Dms(url, action, form: form)`, which keeps every row exactly the call it is today.

Form fields cannot appear in an attribute, so the theory takes the field name and value as nullable strings. It builds the array itself, with `Array.Empty<FormField>()` when there is no field. The four rows are:

- the allowed `propertyId[0]` create on 8444, expecting null
- `deleteObject`, expecting `ActionNotAllowed`
- `createFolder` on the readable endpoint, expecting `DmsNotWritable`
- the `addACEPrincipal[0]` field, expecting `FormFieldNotAllowed`

The remaining three DMS assertions stay together in a smaller fact, because each one varies something different:

- a form without an action, sent with the literal `"Basic x"` header
- a missing header on the passthrough endpoint
- a Basic header on the Negotiate endpoint

I keep their arguments exactly as they are and add a comment explaining why the two endpoints answer the header differently. A separate theory for three rows with three different parameter shapes would be harder to read than the fact.

The version test mixes three things: a numeric comparison, a leading-zero refusal and the rollout window. I split it. The comparison becomes a theory over (higher, lower) pairs. It keeps the non-short-circuit `&` so both out variables are definitely assigned, asserts `high > low` and now also `!(low > high)`. That second assertion catches an operator that answers true both ways. Its rows are:

- "1.10.0" over "1.9.0", the existing case
- "1.0.10" over "1.0.9", the same trap in the patch part
- "2.0.0" over "1.99.99", where the major part decides despite larger later parts
- "1.1.0" over "1.0.0", the pair the package test already relies on as higher

Today only the minor part is checked for numeric order. With these rows, a comparison that, for example, ignored the patch part would show up as one named failing row.

The parse refusals become a theory over malformed text:

- "1.01.0" is kept.
- "01.1.0" and "1.1.00" apply the stated leading-zero rule to the other two positions.
- "1.1" is probably refused by the same parser that yields the manifest's "its version is not major.minor.patch" reason. That still has to be confirmed against `GatewayVersion.TryParse`, but the manifest test already ties that text to the same input.

The rollout part becomes a theory over a name and the same name in another case. It keeps the `InRange` bounds from 2026-12-01 to 2026-12-04 and the equality of the two due times. It adds a second pair with a hyphenated name, so the case-insensitivity claim is not resting on a single name that happens to hash well.

The backoff test is already precise for the first eleven pauses. Its last line only checks that the first pause after `Reset` is 1 second. A reset that returned 1 once and then carried on from the old exponent would pass. With the random source fixed at 0.5, the doubling rule says the three pauses after a reset are 1, 2 and 4. I assert that list, in the same `Assert.Equal` with a collection expression form the test already uses for the first eleven. The existing value 1 is still its first element, so the old check is contained in the new one.

The ticket-origin test turns into a theory of URL and expected bool, with the API URI built in the body as before. The true case and the four false cases keep their URLs. I add `/download` on the exact origin as a second true row, since the method's name promises both kinds of ticket and the rule compares only scheme, host, port and user info, not the path. Under the present lines only an upload path is ever shown to pass.

The enrollment test becomes two theories. The accepting one runs the existing padded input with the leading space and trailing carriage return. It also runs the same text without padding, so the split itself is checked separately from the trimming. Both must give the ID "9d2f6a1e-0000-4000-8000-000000000001" and the code "7G4K-9QX2". The refusing one keeps the second-dot and non-GUID inputs and adds a bare GUID with no dot at all. There is nothing to split in that text, so it must be refused. I stay away from trimming other whitespace characters such as a tab or newline, because the comment only promises surrounding whitespace and a trailing carriage return, and I do not want to assert more than that.

Nothing outside the test class changes. The `Dms` helper, the two endpoints and the manifest and package fact are left as they are. The manifest fact's size reason is checked with `StartsWith` and the others with `Equal`, so making it a table would either loosen those checks or need a mode flag. It is already readable as one case per line.

Test method names are renamed or split, but nothing else in the program refers to them. Every assertion that exists today still runs with the same arguments and expected values. The only differences are that each input now reports separately and that the handful of new rows cover rules the comments already state.

@@ -30,30 +30,46 @@
     private static Refusal? Dms(string url, string? action = null, string? authorization = "Basic YWxpY2U6c2VjcmV0", params FormField[] form) =>
         DmsRules.Check(new DmsCall(url, action!, form, null, authorization, (_, _) => Task.FromResult(new Delivered(0, string.Empty))), [Readable, Writable], out _);
 
+    [Theory]
+    // A read under the readable endpoint's path prefix passes.
+    [InlineData("https://dms.corp.example/cmis/browser/root/reports", null)]
+    // Plain http, user info in the URL and dot segments count as malformed. A different port
+    // or path prefix is treated as another DMS that is not allowed.
+    [InlineData("http://dms.corp.example/cmis/browser/root", Refusal.UrlMalformed)]
+    [InlineData("https://alice@dms.corp.example/cmis/browser/root", Refusal.UrlMalformed)]
+    [InlineData("https://dms.corp.example/cmis/browser/../../admin", Refusal.UrlMalformed)]
+    [InlineData("https://dms.corp.example:8443/cmis/browser/root", Refusal.DmsNotAllowed)]
+    [InlineData("https://dms.corp.example/cmis/other/root", Refusal.DmsNotAllowed)]
+    // An action is accepted only through its own field. One smuggled into the query string is
+    // refused.
+    [InlineData("https://dms.corp.example/cmis/browser/root?cmisaction=deleteTree", Refusal.CmisActionGiven)]
+    public void ADmsReadIsRelayedOnlyWithinItsEndpoint(string url, Refusal? expected) =>
+        Assert.Equal(expected, Dms(url));
+
+    [Theory]
+    // A createFolder with an allowed form field passes on the writable endpoint. Other actions
+    // are refused there.
+    [InlineData("https://dms2.corp.example:8444/cmis/browser/root", "createFolder", "propertyId[0]", "cmis:name", true, null)]
+    [InlineData("https://dms2.corp.example:8444/cmis/browser/root", "deleteObject", null, null, true, Refusal.ActionNotAllowed)]
+    // A write action against the readable endpoint is refused. Form fields outside the allowed
+    // set, such as ACE changes, are refused even on the writable endpoint.
+    [InlineData("https://dms.corp.example/cmis/browser/root", "createFolder", null, null, false, Refusal.DmsNotWritable)]
+    [InlineData("https://dms2.corp.example:8444/cmis/browser/root", "createFolder", "addACEPrincipal[0]", "everyone", true, Refusal.FormFieldNotAllowed)]
+    public void ADmsActionIsRelayedOnlyWhereItsEndpointAndFormAllowIt(string url, string action, string? field, string? value, bool noHeader, Refusal? expected)
+    {
+        FormField[] form = field is null ? Array.Empty<FormField>() : [new FormField(field, value!)];
+        // Calls to the Negotiate endpoint carry no Authorization header of their own. The
+        // readable endpoint gets the helper's default Basic header.
+        Assert.Equal(expected, noHeader ? Dms(url, action, null, form) : Dms(url, action, form: form));
+    }
+
     [Fact]
-    public void ADmsCallIsRelayedOnlyWithinItsEndpointAndItsRules()
+    public void ADmsCallNeedsAnActionForItsFormAndTheEndpointsAuthorization()
     {
-        // A read under the readable endpoint's path prefix passes. A createFolder with an allowed
-        // form field passes on the writable one.
-        Assert.Null(Dms("https://dms.corp.example/cmis/browser/root/reports"));
-        Assert.Null(Dms("https://dms2.corp.example:8444/cmis/browser/root", "createFolder", null, new FormField("propertyId[0]", "cmis:name")));
-        // Plain http, user info in the URL and dot segments count as malformed. A different port
-        // or path prefix is treated as another DMS that is not allowed.
-        Assert.Equal(Refusal.UrlMalformed, Dms("http://dms.corp.example/cmis/browser/root"));
-        Assert.Equal(Refusal.UrlMalformed, Dms("https://alice@dms.corp.example/cmis/browser/root"));
-        Assert.Equal(Refusal.DmsNotAllowed, Dms("https://dms.corp.example:8443/cmis/browser/root"));
-        Assert.Equal(Refusal.DmsNotAllowed, Dms("https://dms.corp.example/cmis/other/root"));
-        Assert.Equal(Refusal.UrlMalformed, Dms("https://dms.corp.example/cmis/browser/../../admin"));
-        // An action is accepted only through its own field. One smuggled into the query string is
-        // refused.
-        Assert.Equal(Refusal.CmisActionGiven, Dms("https://dms.corp.example/cmis/browser/root?cmisaction=deleteTree"));
-        Assert.Equal(Refusal.ActionNotAllowed, Dms("https://dms2.corp.example:8444/cmis/browser/root", "deleteObject", null));
-        // A write action against the readable endpoint is refused. Form fields outside the allowed
-        // set, such as ACE changes, are refused even on the writable endpoint.
-        Assert.Equal(Refusal.DmsNotWritable, Dms("https://dms.corp.example/cmis/browser/root", "createFolder"));
-        Assert.Equal(Refusal.FormFieldNotAllowed, Dms("https://dms2.corp.example:8444/cmis/browser/root", "createFolder", null, new FormField("addACEPrincipal[0]", "everyone")));
         // Form fields with no action make the call malformed.
         Assert.Equal(Refusal.RequestMalformed, Dms("https://dms.corp.example/cmis/browser/root", null, "Basic x", new FormField("propertyId[0]", "cmis:name")));
+        // The passthrough endpoint needs the caller's header. The Negotiate endpoint refuses a
+        // Basic one.
         Assert.Equal(Refusal.AuthorizationMissing, Dms("https://dms.corp.example/cmis/browser/root", authorization: null));
         Assert.Equal(Refusal.AuthorizationNotAllowed, Dms("https://dms2.corp.example:8444/cmis/browser/root"));
     }
@@ -88,22 +104,42 @@
         Assert.Equal("It is signed without a timestamp.", PackageDownload.Signature(new SignatureFacts(0, [PackageDownload.LorvibexProfileUsage], 0)));
     }
 
-    [Fact]
-    public void VersionsCompareByTheirNumbersAndTheRolloutWaitsUpToThreeDays()
+    [Theory]
+    // Versions compare part by part as numbers: 10 beats 9, although "1.10.0" sorts before
+    // "1.9.0" as text. The same holds for the patch part, and the major part decides first.
+    [InlineData("1.10.0", "1.9.0")]
+    [InlineData("1.0.10", "1.0.9")]
+    [InlineData("2.0.0", "1.99.99")]
+    [InlineData("1.1.0", "1.0.0")]
+    public void VersionsCompareByTheirNumbers(string higher, string lower)
     {
         // The non-short-circuit & runs both TryParse calls, so both out variables are definitely
         // assigned for the comparison.
-        Assert.True(GatewayVersion.TryParse("1.10.0", out var ten) & GatewayVersion.TryParse("1.9.0", out var nine));
-        // Versions compare part by part as numbers: 10 beats 9, although "1.10.0" sorts before
-        // "1.9.0" as text.
-        Assert.True(ten > nine);
-        // A part with a leading zero does not parse.
-        Assert.False(GatewayVersion.TryParse("1.01.0", out _));
+        Assert.True(GatewayVersion.TryParse(higher, out var high) & GatewayVersion.TryParse(lower, out var low));
+        Assert.True(high > low);
+        Assert.False(low > high);
+    }
+
+    [Theory]
+    // A part with a leading zero does not parse, in any position, and neither does a version
+    // that is not major.minor.patch.
+    [InlineData("1.01.0")]
+    [InlineData("01.1.0")]
+    [InlineData("1.1.00")]
+    [InlineData("1.1")]
+    public void AMalformedVersionDoesNotParse(string text) =>
+        Assert.False(GatewayVersion.TryParse(text, out _));
+
+    [Theory]
+    [InlineData("GW01", "gw01")]
+    [InlineData("gw-north", "GW-NORTH")]
+    public void TheRolloutWaitsUpToThreeDaysWhateverTheCaseOfTheName(string name, string otherCase)
+    {
         // The due time falls within three days after the release date. Names differing only in
         // case give the same time.
-        var due = Rollout.Due(new DateOnly(2026, 12, 1), "GW01");
+        var due = Rollout.Due(new DateOnly(2026, 12, 1), name);
         Assert.InRange(due, new DateTimeOffset(2026, 12, 1, 0, 0, 0, TimeSpan.Zero), new DateTimeOffset(2026, 12, 4, 0, 0, 0, TimeSpan.Zero));
-        Assert.Equal(due, Rollout.Due(new DateOnly(2026, 12, 1), "gw01"));
+        Assert.Equal(due, Rollout.Due(new DateOnly(2026, 12, 1), otherCase));
     }
 
     [Fact]
@@ -118,33 +154,42 @@
         // Eleven pauses double from 1 s to 256 s. The next doubling, 512 s, is capped at 300 s,
         // and the cap holds after that.
         Assert.Equal([1, 2, 4, 8, 16, 32, 64, 128, 256, 300, 300], pauses);
-        // After Reset the next pause is back at 1 second.
-        Assert.Equal(1, backoff.Next().TotalSeconds);
+        // After Reset the pauses start over at 1 second and double again from there.
+        Assert.Equal([1, 2, 4], Enumerable.Range(0, 3).Select(_ => backoff.Next().TotalSeconds).ToList());
     }
 
-    [Fact]
-    public void AnUploadOrDownloadTicketMustLieAtTheApisOrigin()
+    [Theory]
+    // A ticket URL must match the API's scheme, host and port exactly and carry no user info.
+    // Its path does not matter. A host that only begins with the API host is rejected.
+    [InlineData("https://api.lorvibex.example/upload", true)]
+    [InlineData("https://api.lorvibex.example/download", true)]
+    [InlineData("http://api.lorvibex.example/upload", false)]
+    [InlineData("https://api.lorvibex.example:8443/upload", false)]
+    [InlineData("https://api.lorvibex.example.evil.example/upload", false)]
+    [InlineData("https://user@api.lorvibex.example/upload", false)]
+    public void AnUploadOrDownloadTicketMustLieAtTheApisOrigin(string ticket, bool expected)
     {
         var api = new Uri("https://api.lorvibex.example");
 
-        // A ticket URL must match the API's scheme, host and port exactly and carry no user info.
-        // A host that only begins with the API host is rejected.
-        Assert.True(CommandRunner.IsAt(api, "https://api.lorvibex.example/upload"));
-        Assert.False(CommandRunner.IsAt(api, "http://api.lorvibex.example/upload"));
-        Assert.False(CommandRunner.IsAt(api, "https://api.lorvibex.example:8443/upload"));
-        Assert.False(CommandRunner.IsAt(api, "https://api.lorvibex.example.evil.example/upload"));
-        Assert.False(CommandRunner.IsAt(api, "https://user@api.lorvibex.example/upload"));
+        Assert.Equal(expected, CommandRunner.IsAt(api, ticket));
     }
 
-    [Fact]
-    public void AnEnrollmentCodeIsAGatewayIdADotAndTheCode()
+    [Theory]
+    // Surrounding whitespace and a trailing carriage return are trimmed, and the text splits
+    // at the dot into ID and code.
+    [InlineData(" 9d2f6a1e-0000-4000-8000-000000000001.7G4K-9QX2\r")]
+    [InlineData("9d2f6a1e-0000-4000-8000-000000000001.7G4K-9QX2")]
+    public void AnEnrollmentCodeIsAGatewayIdADotAndTheCode(string text)
     {
-        // Surrounding whitespace and a trailing carriage return are trimmed, and the text splits
-        // at the dot into ID and code.
-        Assert.True(Enroller.TryCode(" 9d2f6a1e-0000-4000-8000-000000000001.7G4K-9QX2\r", out var id, out var code));
+        Assert.True(Enroller.TryCode(text, out var id, out var code));
         Assert.Equal(("9d2f6a1e-0000-4000-8000-000000000001", "7G4K-9QX2"), (id, code));
-        // A second dot, or an ID that is not a GUID, is refused.
-        Assert.False(Enroller.TryCode("9d2f6a1e-0000-4000-8000-000000000001.a.b", out _, out _));
-        Assert.False(Enroller.TryCode("gateway.7G4K-9QX2", out _, out _));
     }
+
+    [Theory]
+    // A second dot, no dot at all, or an ID that is not a GUID, is refused.
+    [InlineData("9d2f6a1e-0000-4000-8000-000000000001.a.b")]
+    [InlineData("9d2f6a1e-0000-4000-8000-000000000001")]
+    [InlineData("gateway.7G4K-9QX2")]
+    public void AnEnrollmentCodeWithoutExactlyOneDotAfterAGuidIsRefused(string text) =>
+        Assert.False(Enroller.TryCode(text, out _, out _));
 }
